The tester only round-trips one or two elements. readFile stops after the second element, so anything later in a file is never read or even counted. Writing several elements means calling writeFile once and then appendFile for every further element, reopening the file each time. We want to write a whole sequence of elements in one call, numbered upwards from a given label, with or without the hash. readFile should keep every element it finds, let callers ask how many there were and fetch any one by position, and still fill content1 and content2 exactly as it does now.

Today readFile opens an FtfFileReader and calls readElement exactly twice. It puts the first result in content1 and the second in content2, then calls readHash and close. A file with one element gives content2 as null, which the tests rely on. So calling readElement after the last element returns null rather than throwing. A file with three or more elements loses everything after the second, and the caller has no way to learn that anything was there. The two fixed fields are the whole read-side model of a file.

The write side has the same limit. writeFile opens the writer, sets one element label, writes one content and closes. appendFile reopens in append mode and adds one more element. The main window already builds a two-element file by calling writeFile and then appendFile. A longer sequence would need one append per element, each a full open and close. The hashed case is worse: writeFile with useHash opens through the SHA512Managed overload, and appending to such a file probably does not keep the hash meaningful. One of the test assertions expects appendFile to return false, which hints at this. So a hashed file with several elements cannot be produced at all today.

My plan has two parts. On the read side, readFile reads in a loop until readElement returns null and keeps every element in a private list, List<byte[]> contents. It then sets content1 and content2 from the first two entries of that list. Two small public accessors expose the rest: contentCount gives the number of elements read, and getContent(int index) returns the element at that position, or null when the index is outside the list. Returning null for a missing index mirrors what content2 already shows for a one-element file, so callers get one consistent way of saying "no such element".

Could I just make the list public, the way content1 and content2 are public fields? That would let any caller clear or reorder it between reads. The accessor pair is enough for what the task asks, and the list stays owned by readFile. Keeping content1 and content2 as fields, and setting them exactly as before, matters because the tests read them directly.

I need the call pattern on the reader to stay safe. For a one-element file, the current code calls readElement twice: the first call returns the element and the second returns null. The loop makes exactly the same two calls, adds the element, sees null and stops. For a two-element file the loop makes a third call, which should return null just as the second call does for a one-element file. readHash then still runs after every element has been consumed, which is where it runs today for files of up to two elements. For longer files, readHash now follows the real end of the elements instead of the middle of the file. That is probably the position the hash check expects anyway, but it is worth confirming against FtfFileReader.

The failed-open case keeps its current meaning. The doc comment says content1 and content2 are left unchanged when the file cannot be opened. I clear and refill the list only inside the open branch, so a failed open leaves the list, content1 and content2 all as the previous successful read left them. readHash and close still run after a failed open, exactly as now, and the return value is still whatever readHash reports.

On the write side I add writeElements(filename, contents, firstElementi, useHash) and appendElements(filename, contents, firstElementi), each taking an IList<byte[]>. Each element gets the label firstElementi plus its position, so a run starting at 1 is labelled "1", "2", "3". I choose new names instead of overloading writeFile and appendFile. A byte[] argument is not an IList<byte[]>, so overload resolution would work for today's callers. But a null argument or a collection expression would become ambiguous or surprising, and distinct names avoid that.

The existing writeFile and appendFile then become one-line wrappers that pass a one-element array. The sequence of calls on the writer must stay identical for them. writeElements sets the global tag, opens through the hash or create path, and runs a loop guarded by ret == true. For a single element that guard replaces the old if (ret == true) exactly: set the label, write, combine with &=, then close with &=. appendElements keeps its structure: ret starts false, becomes true only inside a successful open, the loop runs, and close is combined at the end. So a failed append open still returns false whatever close reports. The existing comments about &= and about ret only becoming true after open carry over, extended to say that writing stops at the first failing element.

Stopping at the first failure is a deliberate choice. The alternative, continuing to write after a failed element, would shift every later element's position relative to its label. It would also give a file whose layout is hard to reason about. With ret combined by &=, once it is false nothing can make it true again, so further writes would only do harm. The loop condition ret == true && i < contents.Count stops them, and close still runs.

An empty list is the main edge case. writeElements with no elements opens the file, writes the header, writes no element and closes. It returns the combined open and close result, so a header-only file counts as success. readFile on such a file should then see null from the first readElement, leave contentCount at 0 and set content1 and content2 to null. appendElements with an empty list simply opens and closes.

Two examples show the difference. Take a file made by writeElements(filename, {A, B, C}, 1, false). Today there is no single call that writes it. Building it element by element and then calling readFile gives content1 = A and content2 = B, and C is silently dropped. With the new code, readFile gives content1 = A, content2 = B, contentCount = 3 and getContent(2) = C, and the elements carry the labels "1", "2" and "3". For the one-element file the tests already use, written by writeFile(filename, content1, 1, true), the new code calls the writer in the same order with the same label "1" and gives the same file. readFile then gives content1 = that content, content2 = null, contentCount = 1 and getContent(1) = null.

The wider code needs little else. The file needs a using for System.Collections.Generic for the List and IList types. The header comment must now say that readFile keeps every element and fills content1 and content2 from the first two, and it should mention the multi-element writers. The field comment on content1 and content2 should say the same. readContent and writeContent use the lower-level FtfContent stream API and stay out of this; so do the image members.

Tests should pin down a few behaviours. A file of three elements written in one writeElements call, with and without the hash, should read back with contentCount 3 and each getContent(i) equal to the input. The existing assertions on content1, and content2 being null for a one-element file, must keep passing. A failed readFile should leave earlier results untouched. getContent with -1 or with contentCount should return null. An empty writeElements followed by readFile should give contentCount 0. appendElements on a file made by writeElements without the hash should give a combined count, while the existing false case for appendFile must still return false.

@@ -1,10 +1,13 @@
 /*
  * Provides small FtfLib round-trip helpers for the main window. The static methods each open, use
  * and close their own stream or writer, so they can be called in any order. The instance members
- * share state between calls: readFile stores its two elements in content1 and content2, and
- * ftfImage is filled by createImage or readImage before writeImage or getBitmapSource use it.
+ * share state between calls: readFile stores every element it reads and mirrors the first two in
+ * content1 and content2, and ftfImage is filled by createImage or readImage before writeImage or
+ * getBitmapSource use it. writeElements and appendElements write a whole sequence of elements in
+ * one open, labelled with consecutive numbers.
  */
 using System.IO;
+using System.Collections.Generic;
 using FtfLib;
 using System.Security.Cryptography;
 
@@ -19,11 +22,25 @@
     FtfImage ftfImage = new FtfImage();
 
     /// <summary>
-    /// Set by readFile to the first and second element; left unchanged when the file cannot be
-    /// opened.
+    /// Set by readFile to the first and second element, or null when the file holds fewer; left
+    /// unchanged when the file cannot be opened.
     /// </summary>
     public byte[] content1;
     public byte[] content2;
+
+    /// <summary>
+    /// Every element read by the last successful readFile, in file order; left unchanged when the
+    /// file cannot be opened.
+    /// </summary>
+    List<byte[]> contents = new List<byte[]>();
+
+    /// <summary>
+    /// Number of elements read by the last successful readFile.
+    /// </summary>
+    public int contentCount
+    {
+      get { return contents.Count; }
+    }
 
     private int imagei;
 
@@ -60,12 +77,22 @@
     public bool readFile(string filename)
     {
       FtfFileReader ftfReader = new FtfFileReader();
+      byte[] element;
 
 
       if (ftfReader.open(filename) == true)
       {
-        content1 = ftfReader.readElement();
-        content2 = ftfReader.readElement();
+        // Reads until the reader reports no further element, so the hash is checked after the
+        // last element whatever their number.
+        contents.Clear();
+        element = ftfReader.readElement();
+        while (element != null)
+        {
+          contents.Add(element);
+          element = ftfReader.readElement();
+        }
+        content1 = getContent(0);
+        content2 = getContent(1);
       }
 
       bool ok = ftfReader.readHash();
@@ -74,10 +101,30 @@
     }
 
     //--------------------------------
+    public byte[] getContent(int index)
+    {
+      // Returns null for a position outside the elements read, like content2 for a file with one
+      // element.
+      if (index < 0 || index >= contents.Count)
+      {
+        return null;
+      }
+      return contents[index];
+    }
+
+    //--------------------------------
     public static bool writeFile(string filename, byte[] content, int elementi, bool useHash)
     {
+      return writeElements(filename, new byte[][] { content }, elementi, useHash);
+    }
+
+    //--------------------------------
+    public static bool writeElements(string filename, IList<byte[]> contents, int firstElementi, bool useHash)
+    {
       // Later results are combined with &=, so once ret is false it stays false; close runs even
-      // after a failed open, e.g. open false and close true still returns false.
+      // after a failed open, e.g. open false and close true still returns false. Each element is
+      // labelled with its own number counting up from firstElementi, and writing stops at the
+      // first element that fails.
       bool ret = false;
       FtfFileWriter ftfWriter = new FtfFileWriter();
       ftfWriter.setGlobalTag(FtfTag.applicationLabel, "FTFFileLib");
@@ -89,10 +136,10 @@
       {
         ret = ftfWriter.open(filename, FtfFileMode.create);
       }
-      if (ret == true)
-      {
-        ftfWriter.setElementTag(FtfTag.elementLabel, elementi.ToString());
-        ret &= ftfWriter.writeElement(content);
+      for (int i = 0; ret == true && i < contents.Count; i++)
+      {
+        ftfWriter.setElementTag(FtfTag.elementLabel, (firstElementi + i).ToString());
+        ret &= ftfWriter.writeElement(contents[i]);
       }
       ret &= ftfWriter.close();
       return ret;
@@ -100,16 +147,26 @@
 
     //--------------------------------
     public static bool appendFile(string filename, byte[] content, int elementi)
+    {
+      return appendElements(filename, new byte[][] { content }, elementi);
+    }
+
+    //--------------------------------
+    public static bool appendElements(string filename, IList<byte[]> contents, int firstElementi)
     {
       bool ret = false;
       FtfFileWriter ftfWriter = new FtfFileWriter();
       if (ftfWriter.open(filename, FtfFileMode.append) == true)
       {
         // ret only becomes true once open succeeds, so a failed open returns false whatever close
-        // reports.
+        // reports. Labels count up from firstElementi, and appending stops at the first element
+        // that fails.
         ret = true;
-        ftfWriter.setElementTag(FtfTag.elementLabel, elementi.ToString());
-        ret &= ftfWriter.writeElement(content);
+        for (int i = 0; ret == true && i < contents.Count; i++)
+        {
+          ftfWriter.setElementTag(FtfTag.elementLabel, (firstElementi + i).ToString());
+          ret &= ftfWriter.writeElement(contents[i]);
+        }
       }
       ret &= ftfWriter.close();
       return ret;
